The card list for an estate always shows and prints every card that has a position there, including cards whose validity has ended or not yet begun. Someone who needs a list of the cards that work today has to cross out the expired ones by hand. Add a way to narrow the grid and the printout to the cards valid today, with the "t.o.m." end date counting as still valid. The form should still open with every card, as it does now. A filtered printout must say that it is filtered and for which day.

Today the constructor runs one query that inner-joins tblKortPositons to tblKorts and tblPersons for the current estate, orders by fltKortPosition, and materialises the result into _kort. The grid is bound to _kort, and printDocument_PrintPage walks the same list. It prints "Antal kort: " followed by _kort.Count and then one row per entry. Nothing looks at GiltigtFrom or GiltigtTom except to format them as yyyy-MM-dd in the last two columns. So a card that ran out last year is listed and counted just like one in use. The missing piece is a selection step between the loaded rows and what the user sees.

I want the filter to act on the loaded list and not on the query. The list is deliberately filled only once, and the doc comment says so, so it does not follow the database. Re-querying on every toggle would change that. It would also make the grid jump to whatever the database holds at that moment. I also want the filter done in memory rather than pushed into the LINQ to SQL query, because the validity rule works on dates with the time of day ignored. That rule is easier to state plainly in C# on the KortRad values already projected.

The loaded rows therefore move into a new field, _allaKort. _kort keeps its role as "the rows shown", and the grid and the printer go on reading it. _kort is either the very same list as _allaKort or a filtered copy. This keeps every existing use of _kort in the printing code correct without touching the loop. It is also why the count on the printout needs nothing more than a remark about the selection. The query line changes only in its target. A helper, VisaKort, sets _kort from _allaKort and the check box, and then sets dataGridViewKort.DataSource. The constructor's direct DataSource assignment is replaced by a call to that helper. AutoGenerateColumns is still set to false before the first binding, so the grid keeps its five designer columns.

The control itself is a CheckBox labelled "Endast giltiga kort", built in the constructor. I would rather not depend on designer changes I am not making here. I place it on the button row, at the grid's left edge, vertically centred on buttonPrint, and anchor it Bottom|Left so it stays with the buttons when the form is resized. It is added to buttonPrint.Parent. That is probably the same container as the grid, but the exact layout still has to be checked on screen. It starts unticked, so opening the form gives exactly what it gives now. That matters for MainForm, which simply news the form up, and for the session test that constructs it in a using block. Its CheckedChanged handler just calls VisaKort.

Rebinding works because VisaKort always hands the grid a different list object than before. Ticking builds a new List via Where(...).ToList(). Unticking hands back _allaKort, which is a different object from the filtered copy it replaces. So DataSource sees a change each time, and I do not need to clear it first.

The validity rule lives in a static ArGiltigt(KortRad, DateTime). A card is rejected if GiltigtFrom has a value whose Date is later than the day, or if GiltigtTom has a value whose Date is earlier than the day. Otherwise it is accepted. "t.o.m." means "up to and including", so a card ending on today's date is still valid all day. Comparing .Date on both sides makes a stored time such as 14:00 on the last day irrelevant. A null on either side leaves that side open, so a card with no dates at all is always valid. I considered treating a missing GiltigtFrom as "not yet activated", but nothing in the file suggests that meaning. Open-ended is the conservative reading and matches how the print code simply leaves the cell blank.

The day is taken once per filtering, as DateTime.Today, and stored in _filterDag. That means a form left open past midnight keeps yesterday's selection until the box is toggled again. I say so in the helper's comment rather than re-filter inside BeginPrint. Re-filtering there would make the printout silently differ from the grid the user just looked at. Keeping the grid and the paper identical is the point of sharing _kort.

On the printout, the line under the title keeps its date, page number and "Antal kort: " with _kort.Count. When the box is ticked, it now ends with "    (endast giltiga yyyy-MM-dd)", using _filterDag. A page that says 2 cards should not be mistaken for the whole estate. The existing comment about the count becomes "the whole list shown" and mentions the suffix. Print() runs synchronously from the click handler, so the check box cannot change between BeginPrint and the last PrintPage. Reading Checked inside PrintPage is therefore safe.

Here is an example with three positions. A is valid 2023-01-01 to 2023-12-31, B runs from 2024-01-01 with no end, and C has no dates. On 2024-03-10, both today and with the box unticked, the grid shows A, B and C, and the printout line reads "… Sida 1    Antal kort: 3". With the box ticked, A is dropped because 2023-12-31 is before 2024-03-10. B passes because 2024-01-01 is not after the day, and C passes on both open sides. The grid shows B and C, and the printout reads "… Sida 1    Antal kort: 2    (endast giltiga 2024-03-10)".

For a boundary case, take a card with GiltigtTom of 2024-03-10 14:00. It is kept on 2024-03-10, whatever the clock says, and dropped on 2024-03-11. A card with GiltigtFrom of 2024-03-11 is dropped on 2024-03-10 and kept the next day. If the filter leaves nothing, _kort is empty. The existing loop then prints one page with headers only and "Antal kort: 0", followed by the suffix, which the comment at the end of PrintPage already describes.

Besides the code, the file-top comment and the field comments need mending, because they say the rows are loaded into _kort and that _kort is filled only once. After this, the first half is true of _allaKort and _kort is reassigned on toggle. Nothing public changes: KortRad and its property names stay as they are, so the designer columns still bind by DataPropertyName. The constructor signature is the same, so MainForm's IsWindowCreated check and the test's construction are unaffected. A test should pin down ArGiltigt's inclusive ends, the ignored time of day and the open null sides. It should also check that ticking and unticking the box swaps the grid's row count between the filtered and full counts, and that a freshly opened form shows every loaded row.

@@ -1,7 +1,8 @@
 /*
  * Loads every card position of the current user's estate, joined to its card and that card's
- * person and ordered by position, into _kort when the form is built. The grid and the printout
- * both read that same list. Printing goes through a PrintDialog: BeginPrint resets the counters,
+ * person and ordered by position, into _allaKort when the form is built. _kort holds the rows
+ * shown, all of them or, with "Endast giltiga kort" ticked, only the cards valid today; the grid
+ * and the printout both read that list. Printing goes through a PrintDialog: BeginPrint resets the counters,
  * then PrintPage draws a title, the column headers and as many rows as fit. Each page carries on
  * from where the last one stopped, until every row is printed.
  */
@@ -37,10 +38,24 @@
         }
 
         /// <summary>
-        /// Read by both the grid and the printer, and filled only once, so the list does not follow
+        /// Every row loaded for the estate. It is filled only once, so the list does not follow
         /// later changes in the database.
         /// </summary>
+        List<KortRad> _allaKort;
+        /// <summary>
+        /// The rows shown: _allaKort itself, or its cards valid on _filterDag. Read by both the grid
+        /// and the printer.
+        /// </summary>
         List<KortRad> _kort;
+        /// <summary>
+        /// The day the last filtering was done for; printed with a filtered list.
+        /// </summary>
+        DateTime _filterDag;
+        /// <summary>
+        /// Made in code rather than in the designer; unticked by default, so the form opens with
+        /// every card.
+        /// </summary>
+        CheckBox checkBoxEndastGiltiga;
         /// <summary>
         /// Index of the next _kort row to print; it carries over from one PrintPage call to the
         /// next.
@@ -58,7 +73,7 @@
             using (LORMETRODataContext dc = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 // The name is joined on the client.
-                _kort = (from p in dc.tblKortPositons
+                _allaKort = (from p in dc.tblKortPositons
                          join k in dc.tblKorts on p.fltKort equals k.id
                          join pe in dc.tblPersons on k.fltPerson equals pe.id
                          where p.fltFastighet == estate
@@ -77,7 +92,18 @@
             // Turned off so the grid shows only the five designer columns, bound by their
             // DataPropertyName.
             dataGridViewKort.AutoGenerateColumns = false;
-            dataGridViewKort.DataSource = _kort;
+
+            // Placed on the button row at the grid's left edge, and anchored to the bottom left so
+            // it stays with the buttons when the form is resized.
+            checkBoxEndastGiltiga = new CheckBox();
+            checkBoxEndastGiltiga.Text = "Endast giltiga kort";
+            checkBoxEndastGiltiga.AutoSize = true;
+            checkBoxEndastGiltiga.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxEndastGiltiga.Location = new Point(dataGridViewKort.Left, buttonPrint.Top + (buttonPrint.Height - checkBoxEndastGiltiga.PreferredSize.Height) / 2);
+            checkBoxEndastGiltiga.CheckedChanged += checkBoxEndastGiltiga_CheckedChanged;
+            buttonPrint.Parent.Controls.Add(checkBoxEndastGiltiga);
+
+            VisaKort();
             Text = "Kortlista - " + ClientSettings.Instance.CurrentUser.CurrentEstate.Name;
         }
 
@@ -108,6 +134,39 @@
             Close();
         }
 
+        private void checkBoxEndastGiltiga_CheckedChanged(object sender, EventArgs e)
+        {
+            VisaKort();
+        }
+
+        /// <summary>
+        /// Sets _kort from _allaKort and the check box, and binds the grid to it. The day is taken
+        /// here, so a form left open past midnight keeps the previous day's selection until the box
+        /// is toggled again.
+        /// </summary>
+        void VisaKort()
+        {
+            _filterDag = DateTime.Today;
+            if (checkBoxEndastGiltiga.Checked)
+                _kort = _allaKort.Where(k => ArGiltigt(k, _filterDag)).ToList();
+            else
+                _kort = _allaKort;
+            dataGridViewKort.DataSource = _kort;
+        }
+
+        /// <summary>
+        /// A card is valid on a day from its GiltigtFrom date through its GiltigtTom date, both
+        /// included; a missing date leaves that side open. The time of day is ignored.
+        /// </summary>
+        static bool ArGiltigt(KortRad k, DateTime dag)
+        {
+            if (k.GiltigtFrom != null && k.GiltigtFrom.Value.Date > dag)
+                return false;
+            if (k.GiltigtTom != null && k.GiltigtTom.Value.Date < dag)
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Without this reset, a second print from the same form would start past the last row and
         /// print an empty page numbered on from the first run.
@@ -133,8 +192,10 @@
             {
                 g.DrawString(Text, titleFont, Brushes.Black, m.Left, y);
                 y += titleFont.GetHeight(g);
-                // The count is the whole list, not the rows on this page.
-                g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "    Sida " + _printPage + "    Antal kort: " + _kort.Count, Font, Brushes.Black, m.Left, y);
+                // The count is the whole list shown, not the rows on this page; a filtered list says
+                // so, with the day it was filtered for.
+                string urval = checkBoxEndastGiltiga.Checked ? "    (endast giltiga " + _filterDag.ToString("yyyy-MM-dd") + ")" : "";
+                g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "    Sida " + _printPage + "    Antal kort: " + _kort.Count + urval, Font, Brushes.Black, m.Left, y);
                 y += lineHeight * 2;
 
                 string[] headers = { "Pos", "Kortnr", "Namn", "Giltigt från", "Giltigt t.o.m." };
